Some store tests can pass without the thing they check ever happening. The step that opens the store is meant to wait for its title, but a title label that does not exist yet already satisfies it. An empty product list checks no rows. The store and the bonus panel are asserted gone without first being seen, and a second bonus collection passes even if no reply arrives. Make each of these fail when its subject is absent, keeping every existing check, so that a green run means the store really works.

The common fault is that absence counts as success. The clearest case is the wait in OpenStore. Its condition is Text("StoreTitle") != "", and Text is documented to return null when no active label has a matching path. In C# null != "" is true, so the wait is satisfied precisely when the title is not on screen. It only holds back for a label that exists and is still blank.

Three values show it. Just after the click, with no title label yet, Text gives null: the present condition is true and RunUntil can return at once, while !string.IsNullOrEmpty(null) is false and keeps waiting. With a title such as "COINS", both conditions are true. With a blank label, both are false. So only the missing-label case changes, and it is the one the wait is for. At present only the fixed waits of 1 on either side cover a slow opening, which makes any test that starts this way depend on timing. I prefer correcting the condition to lengthening those waits, because a longer wait hides the race and slows every test. I also want the summary on Text to spell out the difference between null and an empty text, since that is what trips the caller.

The product rows have a quieter version of the same problem. The loop runs from 0 to products.Length, so with a length of 0 its body never executes and no row is compared with anything. Requiring the array to be non-empty before the loop turns that into a failure. I do not want to fix an exact number of products, because the test takes its expectations from the server's data and should go on working if that catalogue grows.

Closing the store is checked by finding no object called Store and by a store/closed report being present. Neither says anything about the moment before the click. If the lookup never matched that name, the null check would hold all along, and if the closed report were sent on opening, the later Contains would still be satisfied. Asserting that Store is found and that no closed report exists just before clicking StoreCloseButton ties both results to the click.

The second bonus collection puts its only timer assertion inside the callback. If the callback never runs, Assert.True is never evaluated and the test carries on to the coin comparison, which also holds when nothing was processed. An assertion thrown inside a callback also depends on whoever invokes it letting the exception through, which I would have to check. Storing the minutes in a nullable local and asserting in the test body removes both doubts.

For example, a reply with 59.9 minutes passes both ways, and one with 12 minutes fails in the test body instead of in the callback. No reply at all passes today; with the new lines RunUntil has to see a value, so the missing reply fails. I keep the strict comparison with 59, and the wait of 1 before the balance comparison stays, so a late wrong credit still has time to show. This does rely on the service invoking the callback for a bonus that is still cooling down. The existing assertion on list[0].Timer strongly suggests it does, but it should be confirmed by running the test.

The bonus panel needs the same before-and-after treatment as the store. SetBonus(null) is followed by a check that BonusPanel is not found, which would also hold if the panel had disappeared earlier or the name were wrong. Asserting that it is found immediately before that call makes the hiding observable. The panel is probably still up at that point, as it should be showing the wait for the next bonus.

All of this stays within the tests and needs no new import: string.IsNullOrEmpty, Assert.NotEmpty, Assert.NotNull and Assert.DoesNotContain come from the standard library and xUnit. The way to confirm it is to run the store tests, and then to try an empty product list and a suppressed collection reply, each of which should now produce a failure.

@@ -32,11 +32,16 @@
         {
             world.ToGame();
             world.Run("wait 1\nclick StoreButton");
-            Assert.True(world.RunUntil(() => Text("StoreTitle") != ""));
+            // Until the store is on screen there is no title label and Text gives null, so both
+            // null and an empty text mean that the store is not ready yet.
+            Assert.True(world.RunUntil(() => !string.IsNullOrEmpty(Text("StoreTitle"))));
             world.Run("wait 1");
         }
 
-        /// <summary>The text of the active label whose path ends so, or null.</summary>
+        /// <summary>
+        /// The text of the active label whose path ends so, or null when there is no such label.
+        /// A label that is active but still blank gives its empty text, not null.
+        /// </summary>
         private static string Text(string path)
         {
             // Matching by suffix lets callers pass a short path such as "StoreItem1/Price". When
@@ -53,6 +58,8 @@
                 var store = world.Server.State.Data("stores")[0];
                 Assert.Equal((string)store["Title"], Text("StoreTitle"));
                 var products = store["Products"].ToArray();
+                // Without products the loop below would check no row at all and still pass.
+                Assert.NotEmpty(products);
                 for (var i = 0; i < products.Length; i++)
                 {
                     // Rows are numbered from 1 while products are indexed from 0, so products[0]
@@ -73,6 +80,10 @@
                 // The opened report must carry the store's StoreTypeId as its StoreType.
                 Assert.Contains(world.Server.State.Reports, r => r.Key == "store/opened" && (string)r.Value["StoreType"] == (string)store["StoreTypeId"]);
 
+                // The store must be found, and not yet reported as closed, right before the click.
+                // Otherwise the two checks after it could hold without the button doing anything.
+                Assert.NotNull(World.Find("Store"));
+                Assert.DoesNotContain(world.Server.State.Reports, r => r.Key == "store/closed");
                 world.Run("click StoreCloseButton\nwait 1");
                 // After closing, no object named Store remains to be found.
                 Assert.Null(World.Find("Store"));
@@ -170,13 +181,21 @@
                 Assert.StartsWith("0:59:", Text("WaitPanel/NextBonusTimer"));
                 Assert.Null(World.Find("CollectBonusButton"));
 
-                // Collecting again before the timer runs out credits nothing.
-                BonusesService.Instance.Collect((string)bonus["BonusId"], list => Assert.True(list[0].Timer.TotalMinutes > 59));
+                // Collecting again before the timer runs out credits nothing. The reply only stores
+                // the remaining minutes, and the test itself checks them, so a reply that never
+                // comes fails the test instead of skipping the check.
+                double? minutesLeft = null;
+                BonusesService.Instance.Collect((string)bonus["BonusId"], list => minutesLeft = list[0].Timer.TotalMinutes);
+                Assert.True(world.RunUntil(() => minutesLeft.HasValue));
+                Assert.True(minutesLeft.Value > 59);
+                // Leaves time for a wrong credit to arrive before the balance is compared.
                 world.Run("wait 1");
                 Assert.Equal(coins + amount, player.Coins);
 
                 // A bonus still in its cooldown, set while the panel is hidden, keeps it hidden.
                 var view = World.Find("Bonus").GetComponent<BonusView>();
+                // The panel must be showing first, or its absence below would prove nothing.
+                Assert.NotNull(World.Find("BonusPanel"));
                 // Setting no bonus hides the panel.
                 view.SetBonus(null);
                 world.Run("wait 1");
